The result slot's experience label shows only the percentage within the current level. When the bar sweeps across a level boundary, the percentage drops back toward zero, and at max level it is fixed at "100%". The player never sees how much experience the stage gave. The label should also show the experience gained so far, counting up as the bar animates.

Right now `UpdateExp` writes one of two strings into `expLabel`. At max level it is the literal "100%". Otherwise it is `Mathf.FloorToInt(exp_rate * 100) + "%"`, where `exp_rate` is the position inside the current level band. Both strings depend only on the exp value being drawn, so they say where the character stands and nothing about how far it moved. During `UpdateRoutine` the percentage can even run backwards after a level-up. A character already at max shows "100%" before and after, so the reward is invisible.

Everything needed for the gain is already in the class. `SetData` stores the pre-stage experience in `prevExp_`, and `UpdateExp` receives the exp currently being drawn. The gain at any moment is `exp - prevExp_`. I'll put that in a small private helper that returns a green " +N" suffix, wrapped in the same bracket colour markup the name label already uses, and append it in both branches. I don't want to rewrite the percentage as an absolute "current/next" value. That would hide the level-relative figure the bar mirrors, and at max level there is no next value. I also don't want a separate label, because that would need a new serialized field wired in every prefab that holds the slots.

When `SetData` draws, it passes `prev`, which equals `prevExp_`, so the gain is 0. The helper returns an empty suffix and the first frame looks exactly as it does today. The suffix appears only once the animation in `UpdateRoutine` moves past the old value. The tutorial path overwrites `data.exp` with 120. If the old experience is above 120, the difference is negative, and I hide the suffix for any gain of zero or less rather than show a minus. A slot hidden because the character is not owned never reaches `UpdateExp` for that character, so it is unaffected.

Take the example in the existing comment: level 2 caps at 100, level 3 at 250, old exp 100, new exp 175. Today the label ends at "50%". With the change it ends at "50% +75". Halfway through the sweep, the lerped value is 137, which is 37/150, or about 24.7%. Today that reads "24%"; it will read "24% +37". For a max-level character gaining 30 it reads "100% +30" instead of "100%". The doc comment above `UpdateExp` currently says the label reads 100% at max level, so I'll reword it to mention the suffix.

A test should check three things: no suffix when drawing at the stored old experience, "+N" equal to the lerped value minus the old experience during the sweep, and no suffix when the new exp is at or below the old one. The label is probably sized for a short percentage, so the widget width in the result prefab still has to be checked for overflow.

@@ -72,8 +72,22 @@
 	}
 
 	/// <summary>
-	/// Plays a sound whenever the level differs from the last one drawn. At max level the bar and
-	/// label read 100%.
+	/// Green " +N" suffix for the experience gained since prevExp_; empty while nothing has been
+	/// gained, so the first draw from SetData shows only the percentage.
+	/// </summary>
+	string GetGainText(int exp)
+	{
+		int gained = exp - prevExp_;
+		if(gained <= 0)
+			return string.Empty;
+		
+		return " [00FF00]+" + gained + "[-]";
+	}
+	
+	/// <summary>
+	/// Plays a sound whenever the level differs from the last one drawn. At max level the bar reads
+	/// full and the label 100%. Once exp passes the stored old experience, the label also shows the
+	/// gain so far.
 	/// </summary>
 	void UpdateExp(CharacterData data, int exp)
 	{
@@ -89,7 +103,7 @@
 		if(level == CharacterDataManager.GetMaxLevel(data.character))
 		{
 			expSlider.sliderValue = 1;
-			expLabel.text = "100%";
+			expLabel.text = "100%" + GetGainText(exp);
 			levelMaxLabel.SetActive(true);
 		}
 		else
@@ -104,7 +118,7 @@
 			int nextExp = CharacterDataManager.GetMaxExpByLevel(level);
 			float exp_rate = (float)(exp - prevExp) / (float)(nextExp - prevExp);
 			expSlider.sliderValue = exp_rate;
-			expLabel.text = Mathf.FloorToInt(exp_rate * 100) + "%";
+			expLabel.text = Mathf.FloorToInt(exp_rate * 100) + "%" + GetGainText(exp);
 			levelMaxLabel.SetActive(false);
 		}
 	}
